Code that sends the player back to login through ResetLogin or AccountSwitch cannot tell when the trip is over. Both return long before the logout or the Login scene load has finished, so a caller that wants to show a notice or carry on afterwards has to guess the moment. Let a caller of either method optionally have its own code run once the login or start screen has been shown again. The in-game account switch, which only refreshes, should not trigger it. Existing calls must keep compiling and behave exactly as they do today.

ResetLogin calls Reset at once and then hands a lambda to Common.LogoutLogic.UserLogout. Everything that puts the login view on screen happens inside that lambda, and with needLoadScene true it happens one level deeper, inside the lambda given to LoadSceneLogic.Show. The method itself returns void, probably well before either lambda has run. A caller therefore gets control back at a point where nothing useful can be said about the screen, and there is no parameter through which it could ask to hear more.

AccountSwitch has the same gap on its false branch. It resets, asks for the Login scene and shows the start screen from the load's lambda. The last thing that lambda does is call LoadStartScreen, and nobody outside learns of it. On the true branch it only calls LoadGameLogic.Refresh, as its comment says, so no return to the start screen is driven from here at all.

The direct answer is an optional System.Action at the end of both signatures, defaulting to null. The flow already passes lambdas from one step to the next, so one more fits how the class works. The callers I know of use ResetLogin(), ResetLogin(true) and AccountSwitch with a single bool, and all of those still bind to the same methods with a null callback. Somebody who wants the callback without a scene load can write it as a named argument.

I consider an event on the controller instead and decide against it. The instance is a singleton, so a subscriber that forgets to unsubscribe would be called on every later return to login, including ones it did not start. A delegate passed with the call belongs to that one trip. It is captured by the lambdas, so the teardown in Reset has no list to clear it from.

The awkward part is where to run it in ResetLogin. The present lambda has four endings: scene load or not, each with and without an SDK. Putting a null check and a call at the end of each would repeat the same block four times, and a fifth ending could easily miss it. The four differ in only two respects, though: whether Reset runs a second time, and whether SDKMgr is asked to log out after the views. I fold them into one private method, ShowLoginAfterLogout, which ends with the callback.

Folding has one trap. Today HaveSDK is asked before the second Reset in both halves, and Reset finishes by calling SDKMgr.GetInstance().Reset(). If the new method asked again after that, the answer might differ and the SDK logout could be skipped. So the answer is read once into a local at the top and used for both decisions. The order after that stays as it is now: Reset where it applies, login background, login view, SDK logout.

Take ResetLogin(true) with no SDK. Under the present lines there is one Reset up front, the scene loads, HaveSDK gives false, Reset runs a second time, and the background and login view are shown. Under the new lines forceReset is true and haveSDK is false, so the condition holds, Reset runs the second time, the same two views follow and the SDK logout is skipped. With a callback passed, it runs after the login view; with none, the null check skips it.

Now take ResetLogin() with needLoadScene left at false. With no SDK, today's code shows the two views and does not reset again, so there is one Reset in total. In the new method both forceReset and haveSDK are false, which gives the same single Reset. With an SDK, today's code resets a second time, shows the views and calls Logout on SDKMgr; the new condition is true through haveSDK alone, and the same calls come in the same order.

For AccountSwitch the change is smaller. With false, the callback runs straight after LoadStartScreen in the scene lambda. With true it never runs, and I state that in the parameter's doc and in the branch comment. Running it right after Refresh would be tempting, but it would claim that the start screen is back when this code has shown nothing, and I do not know when a refresh is really finished. An honest silence is better than a misleading signal.

There are limits to what the callback promises. It depends on UserLogout and the scene load calling back; if either never does, the caller's code does not run either, just as the login view does not appear. With an SDK present, it runs after SDKMgr.Logout has been called, not after the SDK has answered. SDKMgr itself calls ResetLogin(true) somewhere, possibly in reply to that logout, so a second return to login may follow, and that still has to be checked by anyone who relies on the view staying put.

Reset keeps its name and its empty parameter list. It would have been possible to pass the callback down into it or to give it an overload, but the game tests fetch it by name through reflection and invoke it without arguments, and a second method of that name would make the lookup ambiguous. The comments need care too: the ResetLogin summary says "In the callback", which would now read as the caller's callback, so I reword it. The header gains a sentence on the new behaviour.

A test should pin the number of Resets and the order of calls for all four combinations of scene load and SDK, with the callback last and run once per call. It should also cover a null callback, AccountSwitch with false running the callback after the start screen, and AccountSwitch with true leaving it alone. An SDK stand-in whose HaveSDK turns false after its own Reset would be worth having, because that is the case which shows that the early read matters.

@@ -4,6 +4,8 @@
  * ten-step startup coroutine hosted on UIManager, which advances a progress view between steps and
  * ends on the login view. Reset tears down views, network, message handlers, pools, config, game
  * data and SDK state, and ResetLogin, AccountSwitch and Logout build on it to return to login.
+ * Each of the three accepts a callback that runs once the login or start screen has been shown
+ * again; the in-game account switch, which only refreshes, never runs it.
  * InitNetModelData registers the network message modules.
  */
 using System;
@@ -158,11 +160,15 @@
         }
     }
     /// <summary>
-    /// Resets once right away, then logs out through LogoutLogic. In the callback, needLoadScene
+    /// Resets once right away, then logs out through LogoutLogic. When that is done, needLoadScene
     /// true loads the Login scene and runs Reset a second time before showing the login views; when
     /// an SDK is present, the SDK logout comes after the views.
     /// </summary>
-    public void ResetLogin(bool needLoadScene = false)
+    /// <param name="needLoadScene">true loads the Login scene before the login views are shown</param>
+    /// <param name="callback">
+    /// Runs last, after the login views are shown and any SDK logout has been requested; may be null.
+    /// </param>
+    public void ResetLogin(bool needLoadScene = false, System.Action callback = null)
     {
         Reset();
         Common.LogoutLogic.UserLogout(()=> {
@@ -170,37 +176,14 @@
             {
                 LoadSceneLogic.Show("Login", true, () =>
                 {
-                    if (!SDKMgr.GetInstance().HaveSDK())
-                    {
-                        this.Reset();
-                        LoginBackGoundLogic.show();
-                        LoginAndRegistLogic.show();
-                    }
-                    else
-                    {
-                        this.Reset();
-                        LoginBackGoundLogic.show();
-                        LoginAndRegistLogic.show();
-                        SDKMgr.GetInstance().Logout();
-                    }
+                    ShowLoginAfterLogout(true, callback);
                 });
             }
             else 
             {
                 // With no scene load and no SDK, no second Reset runs; only the login background
                 // and login view are shown again.
-                if (!SDKMgr.GetInstance().HaveSDK())
-                {
-                    LoginBackGoundLogic.show();
-                    LoginAndRegistLogic.show();
-                }
-                else
-                {
-                    this.Reset();
-                    LoginBackGoundLogic.show();
-                    LoginAndRegistLogic.show();
-                    SDKMgr.GetInstance().Logout();
-                }
+                ShowLoginAfterLogout(false, callback);
             }
         });
     }
@@ -209,16 +192,23 @@
     /// 账号切换
     /// </summary>
     /// <param name="switchAccountByGame">是否从游戏内切换(玩家点击游戏内设置列表中的账号切换)</param>
-    public void AccountSwitch(bool switchAccountByGame)
-    {
-        // false means a full Reset, a reload of the Login scene and then LoadStartScreen; true
-        // only calls LoadGameLogic.Refresh, without Reset.
+    /// <param name="callback">
+    /// Runs after the start screen is shown; never runs when switchAccountByGame is true. May be null.
+    /// </param>
+    public void AccountSwitch(bool switchAccountByGame, System.Action callback = null)
+    {
+        // false means a full Reset, a reload of the Login scene, then LoadStartScreen and the
+        // callback; true only calls LoadGameLogic.Refresh, without Reset and without the callback.
         if (!switchAccountByGame)
         {
             this.Reset();
             LoadSceneLogic.Show("Login", true, () =>
                 {
                     this.LoadStartScreen();
+                    if (callback != null)
+                    {
+                        callback();
+                    }
                 });
         }
         else
@@ -268,6 +258,32 @@
         ConfigMgr.instance.Reset();
         GameData.Instance.ResetData();
         SDKMgr.GetInstance().Reset();
+    }
+
+    /// <summary>
+    /// Last part of ResetLogin, run once the logout and any scene load are done: shows the login
+    /// background and login view, asks an SDK to log out, then runs the caller's callback.
+    /// </summary>
+    /// <param name="forceReset">true always resets again; false does so only with an SDK</param>
+    /// <param name="callback">skipped when null</param>
+    private void ShowLoginAfterLogout(bool forceReset, System.Action callback)
+    {
+        // Read before Reset, because Reset also resets SDKMgr.
+        bool haveSDK = SDKMgr.GetInstance().HaveSDK();
+        if (forceReset || haveSDK)
+        {
+            this.Reset();
+        }
+        LoginBackGoundLogic.show();
+        LoginAndRegistLogic.show();
+        if (haveSDK)
+        {
+            SDKMgr.GetInstance().Logout();
+        }
+        if (callback != null)
+        {
+            callback();
+        }
     }
 
     /// <summary>
